Achievement rows can't be safely redrawn. Once a row has been shown as a "coming soon" placeholder or as a locked entry, calling InitAchieveItem on it again with another entry leaves traces of the old state. Its labels stay hidden, the coming-soon cover stays up, the lock and sub-box sprites stay grey, and the progress label stays pushed after the title. Rows should be reusable, for example when the mission page refreshes after a claim or when the list moves on. Each init should draw the row as if it were fresh, whatever it showed before.

InitAchieveItem chooses between DrawAllCompleteItem and DrawNotAllCompleteItem, then starts the click debounce. Neither path starts from a known state. Each one only changes what it needs for the row it is drawing, and trusts the prefab defaults for everything else. That holds on the very first draw. Once a row has been drawn a second time with a different entry, it no longer does.

Three leftovers come from the existing lines. First, DrawComingSoon turns off the game objects of m_Index, m_Mission, m_Title, m_Progress, m_Description, m_RewardImage, m_RewardText, m_LockImage and, when assigned, m_RewardSubBoxImage. It also turns m_ComingSoon on. No path ever turns those labels back on or hides m_ComingSoon again. Second, the locked branch of DrawNotAllCompleteItem calls GrayScale(true) on m_LockImage and m_SubBox, and nothing ever calls GrayScale(false). Third, that same path moves m_Progress to just after the title on locked rows. The comment on the unlocked row says progress "stays where it is", which after a locked draw means it stays at the shifted spot. The reward icon, by contrast, does recover: DrawRwardInfo turns m_RewardImage on again for GUNY and CASH rewards and off for everything else. The lock image recovers too, because both paths call SetActive on it.

Here is a concrete case. A row is first drawn locked. Its title sits at x 20 with width 100, the progress label is 40 wide, and the progress label's prefab position is (200, 0, 0). The locked branch moves progress to 20 + 100 + 4 = 124. Later the same row is redrawn as the unlocked entry, because its index now matches achieves[0]. Today progress stays at 124, and the lock and sub-box sprites are still grey. In the second case, a row first drawn as a placeholder (empty title) is later given a real entry. Today its index, title, progress, description and reward text stay hidden behind m_ComingSoon, even though their texts are filled in.

I want a single reset step at the top of InitAchieveItem, run before either draw path. The other option is to make every branch restore what the other branches might have changed: an else after the GrayScale calls, SetActive(true) calls spread through both draw methods, and so on. That would copy the same restore code into DrawAllCompleteItem and both halves of DrawNotAllCompleteItem. It would also be easy to miss a spot the next time a branch grows. One reset that undoes exactly what DrawComingSoon and the locked branch do keeps the draw methods as they are. It also makes "every init starts from a clean row" true in one place.

The reset covers exactly that list. It turns on m_Index, m_Mission, m_Title, m_Progress, m_Description and m_RewardText, and m_RewardSubBoxImage when it is assigned. It hides m_ComingSoon when assigned, and calls GrayScale(false) on m_LockImage and m_SubBox. I leave m_RewardImage and m_LockImage's active state alone, since every draw path already sets them. I also leave m_Complete and m_RewardButtonCover alone. DrawComingSoon's own comment says they keep their current state, and the all-complete path and the unlocked branch set them explicitly, though the locked branch does not. Forcing them off in the reset would change how a placeholder row looks on its first draw, which is outside this task.

The progress position is the one value I cannot rebuild from what is already on the object, because the locked branch overwrites it. So I record it. Two new private fields hold the original local position and a flag saying it has been taken. The first reset stores m_Progress.transform.localPosition, and every later reset writes that stored value back. I take it lazily inside the reset instead of in Awake. The tests add the component with AddComponent and then only call ClickRewardButton, so an Awake that touched unassigned serialized fields would fail before that test gets to its click. The lazy capture also happens before any draw has moved the label, so it records the layout position.

m_SubBox is used without a check in the locked branch today. The reset, however, runs on every row, including all-complete rows that never touched m_SubBox before. So I null-check it the same way the file already treats m_RewardSubBoxImage and m_ComingSoon. m_LockImage is used unchecked by both draw paths, so calling GrayScale on it directly is consistent with the existing code.

After the change, the two examples behave as intended. The row that was locked and is then redrawn as the unlocked entry gets its progress label back at (200, 0, 0) before DrawNotAllCompleteItem runs. That branch leaves it there, so it shows at 200 instead of 124, with normal-coloured lock and sub-box sprites. If it is redrawn as locked again, the shift is worked out fresh from the title and lands at 124 again, not somewhere stacked on the old value. The placeholder row that receives a real entry has all its labels visible and m_ComingSoon hidden before the text is written.

On the very first init the reset should be close to a no-op. It turns on objects that are probably already on in the prefab, hides m_ComingSoon, which DrawComingSoon turning it on implies is off by default, and clears a grey state that was never set. Placeholder rows still end up exactly as DrawComingSoon leaves them, because that method runs after the reset and turns the same objects off again. The debounce is unaffected: m_ClickDelayTime is still set at the end of InitAchieveItem. ClickRewardButton doesn't depend on anything the reset touches.

Some comments need to change with the code. The header should say that each init resets the row first. DrawComingSoon's summary should say that the next init shows its hidden parts again. The comment about the unlocked row's progress "staying where it is" should say that it stays at the restored original position. The new fields get summaries in the same style as m_ClickDelayTime.

The all-complete path also never sets m_RewardButtonText's position or m_Arrow's alpha, so an arrow left visible by an earlier not-all-complete draw stays visible. I am not putting that into the reset. There is no stored original for either, and the right look for a claimed-everything row is a design question rather than a leftover from DrawComingSoon or the locked branch.

A test should put one AchieveItem through two inits. First a placeholder entry, then a real one: the title, progress and description objects must be active and m_ComingSoon inactive. Then a locked entry followed by the accessible one: progress must be back at its original local position. It should also check that a single init of a normal entry leaves the progress position unchanged from the prefab.

@@ -4,6 +4,8 @@
  * complete, only the row matching currentLevel is drawn in full. Otherwise, only the entry
  * matching achieves[0] is unlocked and the other rows are greyed out. Both paths fall back to
  * DrawComingSoon for placeholder rows and share DrawRwardInfo for the reward label and icon.
+ * Before either path runs, the row is reset, so a row that was drawn as a placeholder or as a
+ * locked entry can be drawn again with another entry.
  * ClickRewardButton works on the manager's current achievement: it either requests the reward from
  * the server or opens a shortcut, with a short debounce measured from the last init or accepted
  * click.
@@ -61,6 +63,17 @@
 	float							m_ClickDelayTime;
 
 	/// <summary>
+	/// Local position of m_Progress as laid out before the first draw. Locked rows shift the
+	/// progress label after the title, and each InitAchieveItem call puts it back here first.
+	/// </summary>
+	Vector3							m_ProgressOrigin;
+
+	/// <summary>
+	/// Whether m_ProgressOrigin has been recorded yet; it is taken on the first InitAchieveItem call.
+	/// </summary>
+	bool							m_IsProgressOriginSaved;
+
+	/// <summary>
 	/// Places the mission label to the right of the index label. Its x is the index x plus the
 	/// index width plus 10% of the mission label's width; for example, x 20, width 30 and mission
 	/// width 50 give 55. Both callers run it right after setting the two labels' text.
@@ -73,6 +86,46 @@
 		Vector3 pos = m_Mission.transform.localPosition;
 
 		m_Mission.transform.localPosition = new Vector3(x + w + (m_Mission.localSize.x * .1f), pos.y, pos.z);
+	}
+
+	/// <summary>
+	/// Undoes what an earlier draw may have left on this row, so the same row can be drawn again
+	/// with a different entry. It shows the content labels again, hides m_ComingSoon, clears the
+	/// grey lock and sub-box sprites and puts the progress label back where it was before the
+	/// first draw. The complete mark, button cover, lock image and reward icon are set by each
+	/// draw path and are left alone here.
+	/// </summary>
+	private void ResetItem()
+	{
+		// The first call records the progress label's layout position; later calls restore it,
+		// undoing the shift that locked rows apply.
+		if(m_IsProgressOriginSaved)
+		{
+			m_Progress.transform.localPosition = m_ProgressOrigin;
+		}
+		else
+		{
+			m_ProgressOrigin = m_Progress.transform.localPosition;
+			m_IsProgressOriginSaved = true;
+		}
+
+		m_Index.gameObject.SetActive(true);
+		m_Mission.gameObject.SetActive(true);
+		m_Title.gameObject.SetActive(true);
+		m_Progress.gameObject.SetActive(true);
+		m_Description.gameObject.SetActive(true);
+		m_RewardText.gameObject.SetActive(true);
+
+		if(m_RewardSubBoxImage != null)
+			m_RewardSubBoxImage.gameObject.SetActive(true);
+
+		if(m_ComingSoon != null)
+			m_ComingSoon.SetActive(false);
+
+		m_LockImage.GrayScale(false);
+
+		if(m_SubBox != null)
+			m_SubBox.GrayScale(false);
 	}
 
 	// 달성도를 출력해 줌
@@ -199,8 +252,9 @@
 			DrawProgress(info.type, info.currentValue, info.targetValue);
 			
 			// On locked rows, progress is placed right after the title at title x + title width +
-			// 10% of the progress width. On the unlocked row, progress stays where it is, and
-			// mission new-icon slot 2 is set to whether the reward can be claimed.
+			// 10% of the progress width. On the unlocked row, progress stays at its original
+			// layout position, which InitAchieveItem restored before drawing, and mission
+			// new-icon slot 2 is set to whether the reward can be claimed.
 			if(!info.index.Equals(AchieveManager.instance.achieves[0].index))
 			{
 				float 	x = m_Title.transform.localPosition.x;
@@ -245,7 +299,8 @@
 
 	/// <summary>
 	/// Hides the row's content labels and images and shows m_ComingSoon if it is assigned. The
-	/// complete mark and the button cover keep their current state.
+	/// complete mark and the button cover keep their current state. The next InitAchieveItem call
+	/// shows the hidden labels again and hides m_ComingSoon before drawing.
 	/// </summary>
 	private void DrawComingSoon()
 	{
@@ -322,6 +377,10 @@
 	// 항목을 초기화 시켜줌.
 	public void InitAchieveItem(AchieveInfo info)
 	{	
+		// Clears whatever an earlier draw left on this row, so every init starts from the same
+		// state.
+		ResetItem();
+
 		if(AchieveManager.instance.isAllComplete)
 			DrawAllCompleteItem(info);
 		else
